When one of the AccountControl tests breaks for a reason other than a wrong result, the failure says almost nothing. A renamed box, handler or private field ends in a bare index or null reference error, an exception thrown inside the leave handler arrives wrapped in a reflection exception, and the two validation checks only report that true was not false. Make each of these failures say what was missing or what went wrong, so a maintainer can act on the test output alone. What the tests check must stay the same.

These tests depend on names that the compiler cannot check. Boxes are found by a string passed to Controls.Find, the leave handler is found by GetMethod with "TextBox_Leave", and the account code is set through GetField with "p_AccountCode". The header comment already admits that a rename shows up only at run time. What it leaves out is how poorly it shows up, and that is the weakness I want to fix.

The Box helper takes element [0] of the search result and casts it. When nothing matches, the array is empty and the indexer throws IndexOutOfRangeException, exactly as its summary says. That exception does not carry the name that was searched for. This matters in a test that fills several boxes in a row, because the reader has to go back to the stack trace to learn which lookup failed. A control that has the right name but the wrong type gives an InvalidCastException instead, which mentions types but again not the box.

The reflection calls are worse. GetMethod and GetField return null when the member does not exist, or when it no longer matches Instance and NonPublic. Both tests chain straight onto that result, with Invoke in one and SetValue in the other. A missing member therefore becomes a NullReferenceException in the test body, which looks like a bug in the test or in the control rather than a renamed member. Making the handler public would have the same effect, so the message should speak of a non-public instance member and not claim that the name is gone altogether.

There is a second problem with Invoke. If the handler itself throws, reflection wraps the exception in TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception sits one level down. I want the test to fail with the handler's own exception and its original stack trace. Rethrowing InnerException with a plain throw would reset the trace to the test file, so ExceptionDispatchInfo is the right tool: it is in the standard library and needs only one more using directive.

For the missing names I use Assert.True with a message, because xunit is already the way this file reports failure and Assert.NotNull takes no message of its own. Throwing an InvalidOperationException by hand would also work, but it would present a broken expectation as an unexpected error. I keep the signature of Box as it is, so every existing call to it stays untouched. The handler lookup and the field lookup each get a small helper beside it, which leaves the test bodies shorter and puts the binding flags next to the message that describes them.

Take the lookup of "textDim9" as an example, supposing that box had been renamed. Today Find returns an empty array and the test stops with IndexOutOfRangeException, with no mention of textDim9. With the new lines the length check fails first and the message reads: AccountControl has no control named 'textDim9'. If the name belonged to a Label, the cast would fail today, while the new check says that control 'textDim9' is a Label, not a TextBox.

The field behaves the same way. If "p_AccountCode" were gone, the present line calls SetValue on null and throws NullReferenceException. Afterwards the message says that AccountControl has no non-public instance field 'p_AccountCode'. When the field is there, SetValue receives the same control and the same code as before, so the formatting assertion that follows still judges the same thing.

The validation test has a milder version of the same fault. Assert.False on Validate() and on Validated gives an identical expected-false, actual-true report, and only the line number tells them apart. Each gets a message saying which member gave the wrong answer and that the code has 25 digits. The conditions and their order do not change. Validate() still runs before Validated is read, which probably matters, since the property presumably reflects the last validation.

One edge I leave alone is Find returning more than one control. Today the first match wins silently, and insisting on a single match would be a new check on the control's layout rather than a clearer error. I also let an ArgumentException from SetValue through, since a field whose type no longer accepts a string already produces a message that names the types involved.

The header comment and the summary on Box both describe the old failures, so they have to follow the new behaviour. I don't think the helpers need tests of their own: the existing cases go through every one of them on the success path. The failure paths can be checked by hand, by temporarily misspelling a name in a lookup and reading the output. What has to hold is that no case is dropped and that every assertion still compares the same values.

@@ -1,10 +1,12 @@
 /*
  * Tests AccountControl, whose boxes textDim1 to textDim9 hold the nine parts of a 26-digit account
  * code. It reaches private members by reflection: the TextBox_Leave handler and the p_AccountCode
- * field. Renaming either of them breaks these tests only at run time.
+ * field. Renaming either of them breaks these tests only at run time, with a failure message that
+ * names the member that was not found.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CYBELIO.Winforms.Controls.AccountCode;
 using Xunit;
@@ -14,10 +16,49 @@
     public class AccountControlTests
     {
         /// <summary>
-        /// Searches nested controls by name. If no box has that name, [0] throws
-        /// IndexOutOfRangeException.
+        /// Searches nested controls by name. If no control has that name, or it is not a TextBox,
+        /// the test fails with a message that names it.
         /// </summary>
-        private static TextBox Box(AccountControl control, string name) => (TextBox)control.Controls.Find(name, true)[0];
+        private static TextBox Box(AccountControl control, string name)
+        {
+            var found = control.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"AccountControl has no control named '{name}'.");
+
+            var box = found[0] as TextBox;
+            Assert.True(box != null, $"Control '{name}' is a {found[0].GetType().Name}, not a TextBox.");
+            return box;
+        }
+
+        /// <summary>
+        /// Runs the private leave handler with the box as sender. An exception thrown by the
+        /// handler surfaces as itself, not wrapped in TargetInvocationException.
+        /// </summary>
+        private static void InvokeLeave(AccountControl control, TextBox box)
+        {
+            const string name = "TextBox_Leave";
+            var handler = typeof(AccountControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, $"AccountControl has no non-public instance method '{name}'.");
+
+            try
+            {
+                handler.Invoke(control, new object[] { box, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds a private field of the control, or fails the test with a message that names it.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            var field = typeof(AccountControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"AccountControl has no non-public instance field '{name}'.");
+            return field;
+        }
 
         /// <summary>
         /// textDim4 and textDim7 pad to 4 digits, and textDim5 and textDim9 pad to 3. Empty text
@@ -41,8 +82,7 @@
 
                 // The handler is private, so it is invoked with the box as sender; the sender
                 // tells it which box to pad.
-                typeof(AccountControl).GetMethod("TextBox_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { textBox, EventArgs.Empty });
+                InvokeLeave(control, textBox);
 
                 Assert.Equal(expected, textBox.Text);
             }
@@ -65,8 +105,8 @@
                 Box(control, "textDim8").Text = "000";
                 Box(control, "textDim9").Text = "10";
 
-                Assert.False(control.Validate());
-                Assert.False(control.Validated);
+                Assert.False(control.Validate(), "Validate() accepted a code of 25 digits; 26 are required.");
+                Assert.False(control.Validated, "Validated is true although the code has only 25 digits.");
             }
         }
 
@@ -80,7 +120,7 @@
                 // Setting the private field directly tests AccountCodeFormatted without the boxes
                 // or validation. The 26-digit code is dashed at widths 1-2-3-4-3-3-4-3-3, and the
                 // 25-digit code comes back unchanged.
-                typeof(AccountControl).GetField("p_AccountCode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, code);
+                PrivateField("p_AccountCode").SetValue(control, code);
 
                 Assert.Equal(formatted, control.AccountCodeFormatted);
             }
